When the reply to a batch read of current dump values is too short to hold every requested parameter, the call quietly returns a shorter list, and the caller has to notice the gap and ask again. The batch read should itself ask again for the sensor parameters that are missing, for as long as the sensor keeps supplying new ones. Records already read must survive a follow-up request that fails, and their order must not change. Parameters that belong to the web app must not trigger extra requests, and a call whose first request gets no result still returns null.

GetCurrentDumpValues sends all requested ids in one request and passes the reply to ExtractMany. That method stops at the first record that does not fit whole in the buffer and returns what it has so far. The result is a valid list that is simply shorter than the request. Nothing is logged and nothing is thrown, so a value the sensor never sent looks the same as one the caller never asked for.

Take a request for two sensor parameters with ids 5 and 9. The full reply needs 3 + 66 = 69 bytes. If 60 bytes arrive, the check for the second record compares 69 with 60, and ExtractMany returns only the first record, say the one for id 5. Today that single-item list goes straight to the caller. The information needed to recover is already there, because each record carries its own UserParameter and the missing set follows from comparing those ids with the request.

I want the batch read to close that gap itself. After the first reply is decoded, I work out which sensor parameters have no record and send another batch request for only those. In the example, the second request carries id 9 alone. A 36-byte reply holds one whole record, since 3 + 33 is 36, and the caller gets two records instead of one.

The class also has GetParameterDump, which reads one parameter and makes up to three attempts. Using it for every missing parameter is the obvious alternative, but it scales badly. Ten missing parameters would mean at least ten requests, and up to thirty if none of them gets an Ok status. A smaller batch costs one request per round and reuses the same decoding, so I prefer it.

The loop needs a firm stopping rule. I continue only while a round brings at least one record for a parameter that is still missing. Each successful round therefore shortens the missing list, and the number of follow-up requests can never exceed the number of distinct missing parameters. If the sensor does not know a parameter and always leaves it out, the cost is one fruitless request per call. The loop then logs a warning that names the remaining parameters and ends.

Some ids should never cause a follow-up at all. GetDump already filters out every parameter above 100, because those belong to the web app and the sensor does not dump them. If a caller includes one in a batch, asking for it again would waste a request every time. I apply the same rule to the missing list, and I put the limit in one constant with a small predicate so that GetDump and the batch read cannot drift apart. GetDump still selects exactly the same parameters. The first batch request also still sends every id the caller passed, as it does now, so a request for id 120 alone gets one request and no second one.

Failure handling deserves care, because the follow-up must not make the result worse than it is today. If the first request gives no result, the method returns null as before, and I do not start a series of requests on a link that has just failed. If the first request throws, the existing catch logs the error and returns null. A later round is different, because usable records are already in hand. If it throws while GetCurrentDumpValues has only its outer catch, the caller would lose the record for id 5 that it receives now. So the follow-up has its own catch, which logs the error and leaves the list as it stands. A later round without a result ends the loop in the same way, with the warning.

Order matters too, since the records come back in reply order and a caller may depend on that. I leave the records of the first reply untouched, including any whose id was not requested, and I append later ones behind them. Sorting the whole list into request order would be tidier, but it would change results that are complete today, and nothing in this need calls for it.

For the follow-up rounds I am stricter about what goes in. Only records whose UserParameter is still missing are added, and each at most once. Otherwise a sensor that repeats an earlier record could create duplicates, and an unrelated id could count as progress and keep the loop running. If the second reply in the example repeats id 5 instead of giving id 9, nothing is added, the loop stops, and the caller still has the one record it had before.

There is a visible price. A call that used to return after one request may now take several, and each is sent with the same 5000 argument, which is probably a timeout in milliseconds. Records from different rounds are also read at slightly different moments. I think that is acceptable for a method whose purpose is to deliver the requested values. A complete first reply sends nothing extra. Any caller that polls with a short interval should still be checked.

To keep the pieces readable, I move the sending and decoding of one batch into its own method, which the first request and the follow-ups share. It returns null when the request has no result, so both can tell that apart from an empty list. The public signatures stay as they are, which matters because the class implements IDumpFetcher.

A test needs a way to substitute the batch reply, and whether the communicator base allows that still has to be checked. It should pin down the 60-byte case, with a second request that contains only id 9 and a result of two records in order. It should also cover a second round that throws, one without a result, and one that repeats id 5; each must leave the first record in place. Finally, a complete first reply and a missing id above 100 must both lead to exactly one request.

@@ -1,7 +1,8 @@
 /*
  * Reads parameter descriptions from the device over the message communicator. Every request uses
  * the same two-byte command code. A single read asks for one parameter id and retries up to three
- * times. A batch read sends all ids at once and slices the reply into fixed records. Both paths
+ * times. A batch read sends all ids at once, slices the reply into fixed records and asks again
+ * for the sensor parameters that the reply leaves out. Both paths
  * skip a three-byte header and decode each 33-byte record in Extract, taking the parameter id from
  * the record itself. GetDump walks the parameters one by one and publishes progress messages
  * through WeakReferenceMessenger, so listeners can follow it.
@@ -19,6 +20,12 @@
 
 public class DumpFetcher : MessageCommunicatorBase, IDumpFetcher
 {
+    /// <summary>
+    /// Parameters past this id are the web app's (as in DumpDataCache): the sensor dumps only its
+    /// own, by a one-byte id.
+    /// </summary>
+    private const int LastSensorParameterId = 100;
+
     private readonly byte[] _dumpCommand;
     
     private readonly ILogger _logger = LoggerFactory.GetLogger("DumpFetcher");
@@ -41,8 +48,7 @@
         try
         {
             var dump = new List<DumpData>();
-            // Parameters past 100 are the web app's (as in DumpDataCache): the sensor dumps only its own, by a one-byte id
-            var toDump = Enum.GetValues<UserParameter>().Where(x => (int)x <= 100).ToList();
+            var toDump = Enum.GetValues<UserParameter>().Where(IsSensorParameter).ToList();
             if (excludedUserParameters != null)
             {
                 toDump = toDump.Except(excludedUserParameters).ToList();
@@ -89,20 +95,23 @@
         return report;
     }
 
+    /// <summary>
+    /// Returns null when the first request fails. Sensor parameters that its reply leaves out are
+    /// requested again, and those that still don't come are left out of the list.
+    /// </summary>
     public async Task<List<DumpData>?> GetCurrentDumpValues(List<UserParameter> userParameters)
     {
         try
         {
-            // Each id is narrowed to one byte, so the batch request carries one byte per
-            // parameter.
-            var rawResults = await SendMultiDumpCommand(_dumpCommand, userParameters.Select(x => (byte)x).ToList(), 5000);
-            if (rawResults?.Result == null)
+            var dumps = await ReadBatch(userParameters);
+            if (dumps == null)
             {
                 return null;
             }
-            // Records are decoded in reply order, so the list can be shorter than, or ordered
-            // differently from, userParameters.
-            return ExtractMany(userParameters, rawResults.Result.Value);
+            // Records are decoded in reply order and later ones are appended, so the list can be
+            // shorter than, or ordered differently from, userParameters.
+            await ReadMissingRecords(userParameters, dumps);
+            return dumps;
         }
         catch (Exception e)
         {
@@ -122,6 +131,59 @@
         {
             _logger.Error($"Error when try to get dump for param [{userParameter}] : {e.Message}");
             return null;
+        }
+    }
+    
+    private static bool IsSensorParameter(UserParameter userParameter)
+    {
+        return (int)userParameter <= LastSensorParameterId;
+    }
+    
+    /// <summary>
+    /// Sends one batch request and decodes its reply. Null means that the request got no result.
+    /// </summary>
+    private async Task<List<DumpData>?> ReadBatch(List<UserParameter> userParameters)
+    {
+        // Each id is narrowed to one byte, so the batch request carries one byte per parameter.
+        var rawResults = await SendMultiDumpCommand(_dumpCommand, userParameters.Select(x => (byte)x).ToList(), 5000);
+        if (rawResults?.Result == null)
+        {
+            return null;
+        }
+        return ExtractMany(userParameters, rawResults.Result.Value);
+    }
+    
+    /// <summary>
+    /// Requests the sensor parameters that have no record in dumps and appends what arrives. Stops
+    /// at the first round that brings nothing new. A failure here never loses the records already
+    /// read.
+    /// </summary>
+    private async Task ReadMissingRecords(List<UserParameter> userParameters, List<DumpData> dumps)
+    {
+        var missing = userParameters.Where(IsSensorParameter).Except(dumps.Select(x => x.UserParameter)).ToList();
+        while (missing.Count > 0)
+        {
+            List<DumpData>? records;
+            try
+            {
+                records = await ReadBatch(missing);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error when try to get missing dump values : " + e.Message);
+                return;
+            }
+            
+            // Only records that are still missing count as progress, each of them once.
+            var added = records?.Where(x => missing.Contains(x.UserParameter)).DistinctBy(x => x.UserParameter).ToList();
+            if (added == null || added.Count == 0)
+            {
+                _logger.Warn($"No dump values received for params [{string.Join(", ", missing)}]");
+                return;
+            }
+            
+            dumps.AddRange(added);
+            missing = missing.Except(added.Select(x => x.UserParameter)).ToList();
         }
     }
     
@@ -155,6 +217,7 @@
         {
             // Stops at the first record that doesn't fit whole in the buffer. Two parameters need
             // 3 + 66 = 69 bytes, so a 60-byte reply yields only the first record.
+            // ReadMissingRecords then asks for the sensor parameters that are left out.
             if (3 + (i + 1) * 33 > rawParameterDump.Length)
             {
                 return parameters;
